The build-tab init hook and the tab-show hook each carry their own copy of the same work. Both record the page, walk every entry, list the clone on the tab, grant it while it is still ungranted, and log any failure with the same message shape. Only the order of listing and granting, and the stage name in the log, differ between them. Any fix to how clones reach the build tab has to be made twice and kept in step. I want that work written once, with the same order, logging and retry behaviour in each hook as today.

Today `BeforeTabInit` and `AfterTabShow` each run their own try/catch. Inside it they set `_lastPage` to the page and loop over `_entries`. For each entry they call `AppendToTab(button)`, and they also call `Grant(ResolveItemCollection())` when the entry is not yet `_granted`. The catch logs through `LogError` as "tab-init threw=… msg=…" or "tab-show threw=… msg=…". The only real differences are small. The init hook grants before it lists, and the show hook lists before it grants. The init hook opens the grant window. The show hook returns early, after recording the page, when `value` is false. Everything else is repeated. That includes the retry comment, which appears only in the init hook even though it describes both.

I plan one static method that takes the page, the button, a flag for whether granting comes first, and the stage name used in the log. It records the page, loops, and catches. A small instance method holds the "grant only if still pending, from the resolved collection" step, so the loop does not spell out the `_granted` check and the `ResolveItemCollection` call twice. Each hook keeps only what is its own.

Another option is to unify the order, so that both hooks grant first, or both list first. I don't know whether the order is deliberate. `AppendToTab` lives in the menu part of this class and may depend on whether the item is already granted. Changing it would be a change in behaviour dressed up as a refactor, so I keep it as a parameter.

The grant window needs care. In the init hook, `_grantWindowUntil` is set before the loop, and that ordering matters. `ResolveItemCollection` calls `GetItemCollection`, and that call happens before `Grant` sets `_granting`. So the `AfterGetItemCollection` postfix runs unguarded and grants every pending entry, but only while the window is open. The init hook must therefore set the window before it hands over to the shared method. It now sets the window just ahead of recording the page instead of just after it. Neither step reads the other, so nothing observable changes. The assignment now sits outside the try, but it only reads `Time.realtimeSinceStartup`, which does not throw in practice.

For the show hook, the hidden case keeps its order: the page is recorded first and then the hook returns. When the page is hidden, that assignment is done directly in the hook before it returns. When the page is shown, the shared method records the page itself. In both cases `_lastPage` ends up as the page, exactly as before.

As an example, take four entries where `Oval` is not yet granted and the rest are. On init, the current code does the following for `Oval`: it resolves the collection, grants, and then lists. For the other three it only lists. With the new code, the flag is true, so for `Oval` the pending-grant step runs before `AppendToTab`, and for the others that step does nothing because `_granted` is already true. The calls are the same and in the same order. On show with `value` true, the flag is false, so each entry is listed first and then granted if pending, which again matches the current code. If `AppendToTab` throws on the second entry, both versions stop the loop there and log "tab-show threw=<type> msg=<message>". The stage string is passed in, so the text is the same.

No callers touch these hooks directly. Harmony resolves them by name through `Hook`, and their signatures stay the same, so the patch registrations need no change. `Grant` keeps its own `_granted` and `_granting` checks, so the extra `_granted` test in the pending-grant step still only saves a needless `ResolveItemCollection` call. It does not change any outcome. The retry comment moves to the shared method, where it now honestly covers both hooks.

A test should pin down these cases. A hidden show records the page and neither lists nor grants. An init grants an ungranted entry before listing it, and a shown page lists before granting. Already granted entries never trigger `ResolveItemCollection` from the loop. A thrown exception is logged once, with the "tab-init" or "tab-show" prefix that matches the hook it came from.

@@ -238,22 +238,10 @@
         /// </summary>
         public static void BeforeTabInit(BuildItemsTabPage __instance, TabButton button)
         {
-            try
-            {
-                _lastPage = __instance;
-                _grantWindowUntil = Time.realtimeSinceStartup + GrantWindowSeconds;
-                foreach (var entry in _entries)
-                {
-                    // Failed grants leave _granted false, so this hook, AfterTabShow and
-                    // AfterGetItemCollection keep retrying.
-                    if (!entry._granted) { entry.Grant(ResolveItemCollection()); }
-                    entry.AppendToTab(button);
-                }
-            }
-            catch (Exception exception)
-            {
-                LogError($"tab-init threw={exception.GetType().Name} msg={exception.Message}");
-            }
+            // Opened before the entries are visited, because resolving the collection there runs
+            // AfterGetItemCollection, which grants only inside the window.
+            _grantWindowUntil = Time.realtimeSinceStartup + GrantWindowSeconds;
+            VisitTab(__instance, button, true, "tab-init");
         }
 
         /// <summary>
@@ -262,20 +250,45 @@
         /// </summary>
         public static void AfterTabShow(BuildItemsTabPage __instance, bool value, TabButton button)
         {
+            if (!value)
+            {
+                _lastPage = __instance;
+                return;
+            }
+
+            VisitTab(__instance, button, false, "tab-show");
+        }
+
+        /// <summary>
+        /// Records the page, then adds each entry to the tab and grants it if not yet granted,
+        /// granting before or after adding as grantFirst says. Failed grants leave _granted false,
+        /// so BeforeTabInit, AfterTabShow and AfterGetItemCollection keep retrying. The stage
+        /// names the hook in the error log.
+        /// </summary>
+        private static void VisitTab(BuildItemsTabPage page, TabButton button, bool grantFirst, string stage)
+        {
             try
             {
-                _lastPage = __instance;
-                if (!value) { return; }
+                _lastPage = page;
                 foreach (var entry in _entries)
                 {
+                    if (grantFirst) { entry.GrantPending(); }
                     entry.AppendToTab(button);
-                    if (!entry._granted) { entry.Grant(ResolveItemCollection()); }
+                    if (!grantFirst) { entry.GrantPending(); }
                 }
             }
             catch (Exception exception)
             {
-                LogError($"tab-show threw={exception.GetType().Name} msg={exception.Message}");
-            }
+                LogError($"{stage} threw={exception.GetType().Name} msg={exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Grants from the resolved inventory, and skips the lookup once the entry is granted.
+        /// </summary>
+        private void GrantPending()
+        {
+            if (!_granted) { Grant(ResolveItemCollection()); }
         }
 
         public static void AfterGetItemCollection(ItemCollection? __result)
